SoNamLX and SoKmLXAnToan are counts, yet the record accepts negative numbers for them without complaint, so a bad value travels on until something far from its source fails or it is saved. Assigning a negative number to either should fail at once, with an error that says which property was wrong, what value it got and which MaDK it belongs to. Zero and null must stay valid.

Both properties are plain pass-throughs today: the setter copies whatever int? it receives into the backing field, and the header comment says outright that no validation happens. For a general property bag that is mostly fine, but these two hold counts, and a count below zero has no meaning. With the present lines, assigning -3 to SoNamLX succeeds and reading it back gives -3. Nobody learns about the mistake where it is made. The insert code takes the whole object and passes its properties on one by one, so a negative count probably goes the same way into storage, or fails there with an error that no longer points at the property.

I want the check in the setters, because that is the one moment when the wrong value and its source are both at hand. The alternative is to test the object just before it is inserted, as the insert code already does when it throws on an empty AnhChanDung. That would cover only that one path, and every other user of the record would need to remember it. Turning a negative into null or 0 is worse, since it hides the error and saves something the caller never supplied.

The exception is ArgumentOutOfRangeException, which carries the property name and the actual value by itself, so the text only has to state the rule and add MaDK. After the change, -3 for SoNamLX throws with ParamName "SoNamLX" and ActualValue -3, and for a record whose MaDK is "A1" the message contains (MaDK: 'A1'). The check runs before the assignment, so the field keeps what it held. If MaDK has not been set yet, the quotes in the message are simply empty; it must not cause a second failure. I pass the names as string literals, which works with any compiler version.

Null needs care, because it means the count is unknown and has to remain allowed. Comparing an int? with 0 yields false when it is null, so no separate branch is needed. Zero passes too. NamHocLX sits two lines above SoNamLX, with HangGPLX between them, and is also an int?, but its acceptable range is a different question, so I leave it alone. The header comment becomes false once two setters check their input, so it has to name the exceptions to the rule.

This is a deliberate change for callers: anyone who assigns a negative number now gets an exception. I should check that no client uses something like -1 to mean unknown. If the object is filled by a serializer on the service side, the exception probably arrives wrapped, with this one inside. A test should pin that null, 0 and 12 round-trip on both properties, that -1 throws on each with the right ParamName and ActualValue, that the message holds MaDK, and that a previously stored 5 survives a rejected assignment.

@@ -1,7 +1,8 @@
 /*
  * Carries one record as a mutable property bag. Each private field backs one public property whose
- * getter and setter only read and write that field, so no validation, conversion or defaulting
- * happens here. Reference fields start as null and the nullable value types start unset, which
+ * getter and setter read and write that field without conversion or defaulting. Only SoNamLX and
+ * SoKmLXAnToan validate their input: both setters throw on a negative number.
+ * Reference fields start as null and the nullable value types start unset, which
  * leaves InGplx as the only field with a concrete default, zero. NgaySinh and the GPLXDaCo dates
  * are strings, while NgayCapCMT and NgayNhanHSo are DateTime?, so callers must do their own
  * parsing and formatting.
@@ -203,8 +204,32 @@
         public string DonViHocLX { get { return _DonViHocLX; } set { _DonViHocLX = value; } }
         public int? NamHocLX { get { return _NamHocLX; } set { _NamHocLX = value; } }
         public string HangGPLX { get { return _HangGPLX; } set { _HangGPLX = value; } }
-        public int? SoNamLX { get { return _SoNamLX; } set { _SoNamLX = value; } }
-        public int? SoKmLXAnToan { get { return _SoKmLXAnToan; } set { _SoKmLXAnToan = value; } }
+        /// <summary>
+        /// SoNamLX and SoKmLXAnToan are counts. Null and 0 are accepted; a negative number throws
+        /// ArgumentOutOfRangeException and leaves the stored value as it was.
+        /// </summary>
+        public int? SoNamLX
+        {
+            get { return _SoNamLX; }
+            set { CheckNotNegative("SoNamLX", value); _SoNamLX = value; }
+        }
+        public int? SoKmLXAnToan
+        {
+            get { return _SoKmLXAnToan; }
+            set { CheckNotNegative("SoKmLXAnToan", value); _SoKmLXAnToan = value; }
+        }
+        /// <summary>
+        /// Throws when the count is below zero. The message carries MaDK, which is empty there if
+        /// it has not been set yet.
+        /// </summary>
+        private void CheckNotNegative(string propertyName, int? count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, count,
+                    string.Format("{0} must be null, zero or greater (MaDK: '{1}').", propertyName, _MaDK));
+            }
+        }
         public bool? GiayCNSK { get { return _GiayCNSK; } set { _GiayCNSK = value; } }
         public string LyDoCapDoi { get { return _LyDoCapDoi; } set { _LyDoCapDoi = value; } }
         public string MucDichCapDoi { get { return _MucDichCapDoi; } set { _MucDichCapDoi = value; } }
